The in-game HUD is laid out only once, when the scene starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the icons keep the sizes and positions computed for the old screen and no longer line up with the edges. The layout also cannot simply be run again, because each icon is rescaled from its current, already scaled size, so the scaling would pile up. The HUD should follow the current screen size at all times and always scale from the icons' authored sizes.

Today all of the HUD work happens in Start. It computes scale as Screen.width divided by defaultS, calls AlignIco for each icon, places each one and sizes the texts. Nothing runs this again later. Update only clears the text flag, rolls for ambient sounds and handles Escape. So whatever Screen.width and Screen.height were on the first frame stays baked into every pixelInset and every transform position for the rest of the scene.

That is a real gap. A mobile build that allows both orientations changes width and height when the device rotates, and a windowed desktop build changes them when the window is dragged. In both cases the icons keep the size from the old scale. The placements in Start probably divide by the screen size at the time they ran, so the icons also drift away from the corners they are meant to sit in.

The first idea is to call the layout code again from Update when the screen changes. That fails because of how AlignIco works. It reads the icon's current pixelInset.width and height, multiplies them by scale and writes the result back. Take an icon authored at 64 pixels. At an 800-pixel width the scale is 1.0, so it stays 64. Widen the screen to 1600, re-run, and the scale of 2.0 makes it 128, which is correct. Go back to 800 and the scale of 1.0 leaves it at 128, because the starting point is now the scaled inset, not the authored one. With scales below 1 it shrinks a little more on every re-run. The layout is not idempotent, and that must be fixed before it can be repeated.

So AlignIco has to scale from a fixed base. I will keep a dictionary from icon name to a Vector2 of its authored width and height. The first time an icon is aligned, its pixelInset is still the authored value, so I record it there. Every later alignment reads the recorded size and multiplies it by the current scale. In the example above the icon is 64 at 800, 128 at 1600 and 64 again at 800, whatever the order of changes. This needs System.Collections.Generic, which the file does not import yet, so the import goes next to UnityEngine.

I considered reading the base size from the texture's own pixel dimensions instead of the first inset. But the authored inset is what the scene designer set, and the current code already treats it as the reference size, since a scale of 1.0 at 800 pixels leaves it unchanged. Recording the first inset keeps that meaning exactly. On the first layout the result is the same as today: scale times the authored inset, with the inset's x and y offsets kept as they are.

AlignIco will still leave the scaled size in the shared w and h fields. The header explains that the placement lines after each call read those fields, and the order of calls and placements in Start depends on it. That includes the hook variants, which on purpose use ico_hook_fish's size. Changing that contract is a separate matter. Here I only change where the unscaled size comes from. While rewriting the method I fetch the GUITexture once into a local instead of calling GameObject.Find for every property, so it is easier to read. The written Rect still uses the existing x and y of the inset with the new w and h.

Next, the layout has to be callable. I split Start so that it keeps the SoundIsPlaying call and then calls a new private method that holds the whole former body. The scale computation moves into that method, because scale has to follow Screen.width on every run, not just the first. Putting the method header right where Start's body used to begin means the rest of the placement code, including the Catch and Caught text setup, becomes the body of the new method unchanged. The brace that used to close Start now closes it. The Catch font size and position and the Caught font size, which is Screen.height/22, are therefore recomputed on each run as well.

To know when to re-run, the layout method records Screen.width and Screen.height into two fields when it starts. At the top of Update, before the sound rolls and the Escape handling, I compare the live screen size with those fields and lay out again if either differs. Height matters too. A change in height alone leaves scale unchanged, since it depends only on width, but it moves every position that divides by Screen.height and changes the Caught font size. So the check has to cover both dimensions, not only width.

Start always runs before the first Update, and Start records the size it laid out for, so the first Update sees no difference and does not lay out a second time. The two fields start at zero, but that never matters, because Start sets them before Update can read them.

During a continuous window drag the screen size can change on many frames in a row. Each such frame then runs one layout, which is a few dozen GameObject.Find calls. That cost only appears while the size is actually changing, so I don't want to add debouncing that would leave the HUD wrong for a while after the drag ends. On frames where nothing changes, the check is two integer comparisons.

The public surface stays the same. The money field, the text flag and the AudioSource fields are untouched, and other code that writes PlayInterface.money or adds it to Global.MONEY is not affected. scale remains public and keeps its meaning of Screen.width over defaultS. It now simply follows the current width. The Escape branch, the OnResume broadcast and the sound rolls are left alone.

The header comment needs an addition: the layout now runs again on every size change and always scales from the authored sizes first seen. Its remarks about the shared w and h fields and about the sound rolls stay true and remain.

A test should pin down idempotence. Lay out at one width, change to another, change back, and the inset sizes must equal the authored ones, for example 64 at 800, 128 at 1600 and 64 again at 800. A second case should change only the height, check that scale stays the same and that the Caught font size follows Screen.height/22 for the new height. A third should check that a frame with no size change does not alter any inset.

@@ -3,9 +3,12 @@
  * is on, and handles Escape for resuming or leaving to the menu. AlignIco rescales one icon and
  * leaves its scaled size in the shared w and h fields, and the placement lines after each call
  * read those fields. So each placement must directly follow the AlignIco of the icon whose size it
- * uses. Update rolls for sounds each frame only while none of the checked sources is playing.
+ * uses. The layout runs again whenever the screen width or height changes, always scaling from the
+ * authored icon sizes first seen, so a rotation or window resize does not compound the scaling.
+ * Update rolls for sounds each frame only while none of the checked sources is playing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayInterface : MonoBehaviour {
 	public static int money;
@@ -19,6 +22,16 @@
 	private float x1;
 	private float y1;
 	/// <summary>
+	/// Authored pixel size of each icon, taken from its pixelInset the first time it is aligned.
+	/// Later layouts scale from these rather than from the already scaled inset.
+	/// </summary>
+	private Dictionary<string, Vector2> baseSizes = new Dictionary<string, Vector2>();
+	/// <summary>
+	/// Screen size the HUD was last laid out for; Update lays it out again when either differs.
+	/// </summary>
+	private int laidOutWidth;
+	private int laidOutHeight;
+	/// <summary>
 	/// Width the icon sizes are authored for; scale is Screen.width divided by it, so a
 	/// 1600-pixel-wide screen gives 2.0 and doubles every icon.
 	/// </summary>
@@ -26,8 +39,16 @@
 	public double scale;
 	
 	void Start () {
+		SoundIsPlaying();
+		LayoutHud();
+	}
+
+	// Scales and places every HUD icon and the Catch and Caught texts for the current screen size.
+	// Runs from Start and again from Update whenever the screen width or height has changed.
+	private void LayoutHud () {
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
 		scale = (double) Screen.width / defaultS;
-		SoundIsPlaying();
 		AlignIco("ico_hook");
 		AlignIco("ico_rod");
 		AlignIco("ico_hook_kukur");
@@ -64,6 +85,11 @@
 	}
 	
 	void Update () {
+		// A rotation or window resize changes the screen size; lay the HUD out again for it.
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+			LayoutHud();
+		}
+		
 		if (You_Need_Update_Textes_Matherfucker) {
 			You_Need_Update_Textes_Matherfucker=false;
 		}
@@ -123,13 +149,19 @@
 	}
 
 	private void AlignIco(string IcoName){
-		w=GameObject.Find(IcoName).guiTexture.pixelInset.width;
-		h=GameObject.Find(IcoName).guiTexture.pixelInset.height;
+		GUITexture ico = GameObject.Find(IcoName).guiTexture;
+		Vector2 size;
+		// The first alignment sees the authored inset; remember it so that later layouts scale
+		// from it and not from the size a previous layout already wrote.
+		if (!baseSizes.TryGetValue(IcoName, out size)) {
+			size = new Vector2(ico.pixelInset.width, ico.pixelInset.height);
+			baseSizes[IcoName] = size;
+		}
 		
-		w = (float)(scale*w);
-		h = (float)(scale*h);
+		w = (float)(scale*size.x);
+		h = (float)(scale*size.y);
 		
-		GameObject.Find(IcoName).guiTexture.pixelInset = new Rect(GameObject.Find(IcoName).guiTexture.pixelInset.x,GameObject.Find(IcoName).guiTexture.pixelInset.y,w,h);
+		ico.pixelInset = new Rect(ico.pixelInset.x,ico.pixelInset.y,w,h);
 	}
 
 	private void IcoHookPos(string IcoName){
